Sorting lists by numbers kept as text is more costly than it should be. The comparer does two full, culture-aware number parses for nearly every pair it is handed, and a sort hands it the same short values again and again. Make comparing ordinary digit strings cheap. The resulting order must stay exactly as it is for every input, including signed, padded, overlong, empty and non-numeric text.

Compare calls long.TryParse on x and, if that succeeds, on y, then compares the two values; anything else goes to a case-insensitive ordinal comparison. A sort calls Compare far more often than there are items, so each key is parsed many times over. Every one of those calls goes through the general parser, which consults the current culture's number format and allows for blanks and a sign. For keys such as "2" or "10" none of that is needed. NationalAndRegionalController passes a new NumericComparer to OrderBy for the Number and Name of its VISNs, which are probably short digit strings. BaseController declares a class of the same name, so which of the two that controller resolves to still has to be checked.

Parsing each key just once before sorting would save more, but IComparer<string> only ever receives two strings, and doing it would move work into the callers. Remembering parsed values inside the comparer would add state and a lookup that costs about as much as reading two digits. I prefer to keep Compare's shape and replace only the way a number is read: a small private method builds the value directly from plain digits and hands everything else to long.TryParse, which remains the authority on what counts as a number.

The limit on the direct route matters. Eighteen digits always fit in a long, while nineteen may not, so longer text goes straight to long.TryParse. A value such as "9999999999999999999" is then still refused and compared as text, where unchecked arithmetic would have wrapped around silently. Null and empty text need an answer of their own, because a loop over no characters would otherwise report a successful zero; long.TryParse refuses both, so the method returns false for them. On meeting any character outside '0' to '9' it gives the whole text to long.TryParse, whose out parameter overwrites the partial sum.

Take "2" and "10". Today both are parsed by the library to 2 and 10, and CompareTo gives a negative result. With the new reading, "2" becomes 2 in one step, "10" becomes 1 and then 10, and the same CompareTo gives the same negative result without the library parser being involved. Take "+5" and "05": today both parse to 5 under an ordinary culture and compare as equal. Afterwards "+5" stops at its first character and goes to long.TryParse, "05" is summed directly to 5, and they still compare as equal. Non-numeric text pays for one extra character check or a short scan before the parser rejects it, which I accept.

Tests should pin the order rather than the speed: "2" before "10", "007" equal to "7", "-1" before "0", and " 3 " equal to "3". They should also hold null and empty text against a number, a word against a number, and values of eighteen and nineteen digits, including one too large for a long. Checking each pair against the result of a plain long.TryParse comparison would cover the boundary between the two routes well.

@@ -103,11 +103,40 @@
         public int Compare(string x, string y)
         {
             long left, right;
-            if (long.TryParse(x, out left) && long.TryParse(y, out right))
+            if (TryReadNumber(x, out left) && TryReadNumber(y, out right))
             {
                 return left.CompareTo(right);
             }
             return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The most digits that fit into a long whatever they are.</summary>
+        private const int MaxPlainDigits = 18;
+
+        /// <summary>
+        /// Reads a number with the results of long.TryParse. A sort reads each text many times, so
+        /// plain digits are summed up here; signs, blanks and all other text go to long.TryParse.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (text.Length > MaxPlainDigits)
+            {
+                return long.TryParse(text, out value);
+            }
+            foreach (var digit in text)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return long.TryParse(text, out value);
+                }
+                value = value * 10 + (digit - '0');
+            }
+            return true;
         }
     }
 
